A title button always decides where it goes from the player's finished-game flag at the moment of leaving. The code that creates the button picks its label but has no say in the destination, so a button labelled for one menu scene can end up loading the other. Let whoever spawns a title button optionally fix which of the two menu scenes it leads to, so label and destination can be kept in agreement. Buttons created the way they are today must keep choosing by progress, and the old pro's invitation must still win over everything.

A title button gets its label from the caller and its destination from somewhere else entirely. SpawnTitleButton accepts a text and a transform, while DoEeeeet looks at WorldManager.s_playerInventory.m_playerHasFinishedGame when the player actually leaves, and loads "5-MenuScreenRedux" or "0-TitleScreen" accordingly. Nothing ties the two together, and a caller that wants a button for one particular scene has no way to ask for it.

This matters because MindSpaceUIManager spawns these buttons under two different labels, TMCStrings.RETURN_TO_DEV_DESKTOP and TMCStrings.RETURN_TO_TITLE. It probably chooses between them from the same finished-game state, in which case label and scene agree in ordinary play. That agreement rests on two separate decisions made at two separate times, though. If the flag changes after the button is spawned, or a caller wants the other scene on purpose, the text promises one place and the click delivers another.

I want the destination to be an optional property of the button, set when it is spawned. A nested enum, TitleDestination, carries three values: FollowProgress, TitleScreen and MenuScreen. FollowProgress comes first, so it is also the default value of the new private field m_titleDestination. A component that never passes through the spawner, for instance one added directly and initialised by hand, therefore still chooses by the flag as it does now.

I considered letting callers pass a scene name as a string, which would be shorter. It would also spread the scene names to the callers and turn a typo into a failed load at the moment the player leaves. There are only two sensible targets in this class, so an enum states the choice exactly. Another option would be to derive the destination from the label text, but that would make navigation depend on display strings, which is worse than what we have.

For the spawner I prefer an overload to an optional parameter. The two-argument SpawnTitleButton keeps its exact signature and forwards to the new one with FollowProgress, so the existing calls compile unchanged and mean the same thing, and so would any use of the method as a delegate. InitializeTitleButton keeps its parameters too; the spawner simply assigns the field straight after calling it. The size stays at 0.1f for both overloads.

The choice itself moves into a small method, GetDestinationScene, and DoEeeeet makes a single load call with its result. The two fixed values return their scene directly, and the default case evaluates the flag. Putting FollowProgress under default means an out-of-range enum value falls back to the present rule instead of producing no scene at all. The flag is still read at leaving time, after ExitOptions, so a button following progress reacts to a change made after it was spawned just as it does today.

Take a button spawned with only a text and a transform. With m_playerHasFinishedGame true it loads "5-MenuScreenRedux" now, and it will do so afterwards; with the flag false both give "0-TitleScreen". Now take a caller that wants the title scene for a player who has finished. Today the only possible result is "5-MenuScreenRedux". Spawned with TitleDestination.TitleScreen, the same player gets "0-TitleScreen", and the inventory is not consulted for the choice. MenuScreen with the flag false is the mirror case and yields "5-MenuScreenRedux".

The invitation needs a deliberate decision. While s_invitationFromOldProBackToWhereWeMet is true, a click goes straight to "5-MenuScreenRedux" and unlocks the achievement for going back to where they met. That is a story moment, and sending it anywhere else would spoil it, so a fixed destination must not affect that branch. I leave its behaviour alone and only swap the literal for the shared constant. The enum's comment says the invitation overrides it, so nobody expects a fixed TitleScreen to hold there.

The menu scene's name is written out twice in this class, and the new method would otherwise keep the literals scattered. Two private constants, kMenuScene and kTitleScene, hold the same strings. The text shown on the way out is still the one for "ReturningToTitle" whichever scene is chosen; it already covers both scenes today, and a separate message would need a new localised string, so I leave it out. The header comment claims the scene is always picked by whether the game is finished, which stops being true, so it has to be reworded.

A test should pin the compatibility side first: the two-argument spawn with the flag set and unset must lead to the same scenes as before. Then each fixed destination should be checked against the opposite flag value, since that is the only combination where the option makes a visible difference. A last case should set the invitation on a button fixed to TitleScreen and confirm that it still goes to "5-MenuScreenRedux".

@@ -2,8 +2,9 @@
  * Button that leaves the current game for a menu scene. When
  * s_invitationFromOldProBackToWhereWeMet is set, a click loads "5-MenuScreenRedux" at once and
  * unlocks an achievement. Otherwise it opens a modal query, which offers a save first only when
- * manual saving is allowed. Every confirmed path then ends in DoEeeeet, which picks the scene by
- * whether the player has finished the game.
+ * manual saving is allowed. Every confirmed path then ends in DoEeeeet, which loads the scene the
+ * button was spawned for or, when none was fixed, picks it by whether the player has finished the
+ * game.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	/// </summary>
 	public static bool s_invitationFromOldProBackToWhereWeMet = false;
 	
+	/// <summary>
+	/// Where a title button leads once leaving is confirmed. The invitation above overrides it.
+	/// </summary>
+	public enum TitleDestination
+	{
+		// Decided at the moment of leaving, by whether the player has finished the game.
+		FollowProgress,
+		TitleScreen,
+		MenuScreen
+	}
+	
+	private const string kTitleScene = "0-TitleScreen";
+	private const string kMenuScene = "5-MenuScreenRedux";
+	
+	private TitleDestination m_titleDestination = TitleDestination.FollowProgress;
+	
 	#endregion
 
 	#region SPAWNER
@@ -34,6 +51,15 @@
 	
 	public static GameObject SpawnTitleButton( string text, Transform inTransform  )
 	{
+		return( SpawnTitleButton( text, inTransform, TitleDestination.FollowProgress ) );
+	}
+	
+	/// <summary>
+	/// Spawns a title button with a fixed destination, so that the caller can keep it in agreement
+	/// with the label.
+	/// </summary>
+	public static GameObject SpawnTitleButton( string text, Transform inTransform, TitleDestination destination )
+	{
 		GameObject newObject = new GameObject(text);
 		newObject.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
 		newObject.transform.position = inTransform.position;
@@ -41,6 +67,7 @@
 		
 		MC_GUIButton_TitleScreen newButton = newObject.AddComponent< MC_GUIButton_TitleScreen >();
 		newButton.InitializeTitleButton( text, inTransform, 0.1f );
+		newButton.m_titleDestination = destination;
 		return(newObject);
 	}
 	#endregion
@@ -54,7 +81,7 @@
 		{
 			string returningText = UtilityMethods.GetLocalizedString("LeavingVoid");
 			MindSpaceUIManager.ExitOptions( returningText );
-			managers.LoadLevelWithPROgress( "5-MenuScreenRedux", true, false );
+			managers.LoadLevelWithPROgress( kMenuScene, true, false );
 			
 			managers.m_steamManager.UnlockAchievement( TMCAchievementEnum.TMC_ACHIEVEMENT_BACKTOWHEREWEMET );
 		}
@@ -107,13 +134,19 @@
 		string returningText = UtilityMethods.GetLocalizedString("ReturningToTitle");
 		MindSpaceUIManager.ExitOptions( returningText );
 		
-		if( WorldManager.s_playerInventory.m_playerHasFinishedGame )
+		managers.LoadLevelWithPROgress( GetDestinationScene(), true, false );
+	}
+	
+	private string GetDestinationScene()
+	{
+		switch( m_titleDestination )
 		{
-			managers.LoadLevelWithPROgress( "5-MenuScreenRedux", true, false );
-		}
-		else
-		{
-			managers.LoadLevelWithPROgress( "0-TitleScreen", true, false );
+			case TitleDestination.TitleScreen:
+				return( kTitleScene );
+			case TitleDestination.MenuScreen:
+				return( kMenuScene );
+			default:
+				return( WorldManager.s_playerInventory.m_playerHasFinishedGame ? kMenuScene : kTitleScene );
 		}
 	}
 
